Optional values cannot be turned into SQL parameters directly. A null string already reaches SQL Server as NULL, but an optional int, enum, bool, double, float, Guid or DateTime is not accepted, so callers must unwrap it and build the NULL case by hand. Let GetDbParameter accept the nullable form of each of these types. A present value must be sent exactly as today, and a missing one as NULL with the same SQL type. Enums not backed by int must be refused even when the value is null. Existing calls must behave as before.

The scalar overloads of GetDbParameter treat null unevenly. The string overload documents that a null string becomes DBNull.Value, so SQL Server receives NULL. The overloads for bool, double, Guid and the other value types take the plain type, so they have no way to express a missing value at all.

The consequence shows up in calling code. If a filter is held as an int?, value.GetDbParameter("@ID") does not compile. No overload accepts int?, and the generic overload requires TValue to be an Enum, which int? is not. The caller then has to test HasValue and construct a SqlParameter with DBNull.Value, repeating the SqlDbType that this class is supposed to choose. Repository code already passes things like a company id and a start and end date through these methods, and values of that sort are probably optional in some queries.

The worse outcome is a caller who avoids the problem by sending a substitute such as 0 or an empty Guid. That compiles, but the query then compares against a real value instead of taking its NULL branch. Another tempting shortcut is to leave a null reference in Value. SqlClient does not treat a null reference as SQL NULL; it treats the parameter as not supplied. The conversion to DBNull.Value therefore belongs in one place inside this class.

I want one nullable overload per value type, next to its non-nullable counterpart. When there is a value, the overload calls the existing method on value.Value. When there is none, it asks a small private method, GetNullParameter, for a parameter with the right name, the right SqlDbType and DBNull.Value as its value. That way, the rule for encoding a present value stays in the method that already owns it.

This matters most for bool, which is sent as an Int of 1 or 0 and not as a bit. If the nullable overload built its own parameter, it would have to repeat that rule, and the two could drift apart. With delegation, a bool? holding true gives an Int parameter with value 1, exactly as a plain true does. A bool? holding null gives an Int parameter with DBNull.Value. Under the present code, neither bool? argument compiles.

The alternative would be a single method taking object, which switches on the runtime type. I reject it because a boxed null int? is just a null reference, so the static type is lost and the SqlDbType can no longer be chosen. An object overload would also accept types this class deliberately does not support, and it would turn a compile error into a runtime one. I could also route every existing scalar method through a common factory, but that would rewrite working methods for no gain to callers.

Enums need more care. The present generic method checks that the underlying type is int and throws InvalidOperationException otherwise, because the value is sent as SqlDbType.Int. If the nullable version only delegated, that check would run for present values and be skipped for null. A byte-backed enum would then appear to work until the first non-null value arrived, and that is a poor moment to discover a programming mistake.

So I move the check into a private method, EnsureIntBacked, keeping its condition and message as they are, and both enum overloads call it first. For a present value the nullable overload runs the check and the delegated call repeats it. That is a cheap comparison, and I prefer it to a branch that explains when the check may be skipped. A member declared as 2 is still sent as 2, whether it arrives as the enum or as its nullable form. A null of a byte-backed enum throws the same exception as a non-null one.

The nullable enum overload has to be constrained to struct and Enum together. Enum alone would not let TValue? mean Nullable<TValue>, since System.Enum itself is a reference type. With both constraints, its parameter type differs from that of the existing generic method, so the two can coexist. For a nullable enum argument, the existing overload infers the nullable type for TValue and drops out because that type does not satisfy the Enum constraint, which leaves the new one. For a plain enum argument, the new overload cannot infer TValue, so the existing one is still chosen.

Adding overloads to an already wide set raises the question of whether existing calls change their target. For a plain int, DateTime or Guid, the conversion to the same type is an identity conversion and always beats the conversion to the nullable type. A short passed in static form still goes to the int overload, because int is a better target than int?. A long, which today prefers float over double, still prefers float over both nullable floating-point types. When the method is called as an extension, an int receiver is not even considered for int?, since extension receivers do not allow that conversion.

The delegated calls must not loop back into the nullable overloads. They do not, because value.Value has the plain type and the call uses extension syntax, so each resolves to the non-nullable method. This is also why I keep the plain methods as the ones that do the real work, with the nullable ones as thin wrappers around them.

Guid has one detail of its own: its parameter name defaults to "@GUID". The nullable overload should carry the same default, so that changing a variable from Guid to Guid? does not force the caller to start spelling out the name. The new null branches use Int for int, enum and bool, Float for double and float, UniqueIdentifier for Guid, and DateTime for DateTime. A typed NULL is worth having even when the value is absent, because SQL Server then sees the same declared parameter type on both paths.

Tests should pin down, for each of the seven types, that a present value gives the same SqlDbType and Value as the plain overload, and that null gives DBNull.Value with that same SqlDbType. For example, an int? of 7 should give an Int parameter holding 7, and a null int? should give an Int parameter whose Value is DBNull.Value, not a null reference. False deserves its own case for bool?, because it must be sent as 0 and must not be mistaken for a missing value.

Two more tests protect the edges. One passes a null of a byte-backed enum and expects InvalidOperationException, and the other calls the Guid? overload without a name and expects "@GUID". The description at the top of the class should also say how missing scalars are sent, since a reader would otherwise find the null rule only on the individual overloads.

@@ -1,6 +1,7 @@
 /*
  * Turns values into SQL Server parameters. Scalars become SqlParameter objects of a fixed
- * SqlDbType. Sequences are copied row by row into a fresh DataTable from one of the Description
+ * SqlDbType; a null string or nullable scalar keeps that type and is sent as DBNull.Value.
+ * Sequences are copied row by row into a fresh DataTable from one of the Description
  * classes, and TableVariablesHelper.GetParameter wraps that table as a structured parameter whose
  * type name is the table's name. Each collection method throws ArgumentNullException on a null
  * sequence, while an empty sequence gives an empty table.
@@ -100,15 +101,20 @@
         };
     }
 
+    /// <summary>
+    /// A missing value is sent as NULL, still typed as SqlDbType.Int.
+    /// </summary>
+    public static DbParameter GetDbParameter(this int? value, string parameterName)
+    {
+        return value.HasValue
+            ? value.Value.GetDbParameter(parameterName)
+            : GetNullParameter(parameterName, SqlDbType.Int);
+    }
+
     public static DbParameter GetDbParameter<TValue>(this TValue value, string parameterName)
         where TValue : Enum
     {
-        // Only int-backed enums pass, since the value is sent as SqlDbType.Int; an enum declared
-        // as byte or long throws here.
-        if (Enum.GetUnderlyingType(typeof(TValue)) != typeof(int))
-        {
-            throw new InvalidOperationException($"Узел перечисления {typeof(TValue).Name} не тип int");
-        }
+        EnsureIntBacked<TValue>();
 
         // Convert.ToInt32 turns the enum into its number, so a member declared as 2 is sent as 2.
         return new SqlParameter(parameterName, SqlDbType.Int)
@@ -117,6 +123,30 @@
         };
     }
 
+    /// <summary>
+    /// A missing value is sent as NULL; an enum that is not int-backed is refused even then.
+    /// </summary>
+    public static DbParameter GetDbParameter<TValue>(this TValue? value, string parameterName)
+        where TValue : struct, Enum
+    {
+        EnsureIntBacked<TValue>();
+
+        return value.HasValue
+            ? value.Value.GetDbParameter(parameterName)
+            : GetNullParameter(parameterName, SqlDbType.Int);
+    }
+
+    // Only int-backed enums pass, since the value is sent as SqlDbType.Int; an enum declared
+    // as byte or long throws here.
+    private static void EnsureIntBacked<TValue>()
+        where TValue : Enum
+    {
+        if (Enum.GetUnderlyingType(typeof(TValue)) != typeof(int))
+        {
+            throw new InvalidOperationException($"Узел перечисления {typeof(TValue).Name} не тип int");
+        }
+    }
+
     public static DbParameter GetDbParameter(this bool value, string parameterName)
     {
         // A bool is sent as an Int of 1 or 0, not as a bit.
@@ -126,6 +156,16 @@
         };
     }
 
+    /// <summary>
+    /// Like the bool overload, this sends an Int of 1 or 0; a missing value is sent as NULL.
+    /// </summary>
+    public static DbParameter GetDbParameter(this bool? value, string parameterName)
+    {
+        return value.HasValue
+            ? value.Value.GetDbParameter(parameterName)
+            : GetNullParameter(parameterName, SqlDbType.Int);
+    }
+
     public static DbParameter GetDbParameter(this double value, string parameterName)
     {
         return new SqlParameter(parameterName, SqlDbType.Float)
@@ -145,6 +185,20 @@
         };
     }
     
+    public static DbParameter GetDbParameter(this double? value, string parameterName)
+    {
+        return value.HasValue
+            ? value.Value.GetDbParameter(parameterName)
+            : GetNullParameter(parameterName, SqlDbType.Float);
+    }
+
+    public static DbParameter GetDbParameter(this float? value, string parameterName)
+    {
+        return value.HasValue
+            ? value.Value.GetDbParameter(parameterName)
+            : GetNullParameter(parameterName, SqlDbType.Float);
+    }
+
     public static DbParameter GetDbParameter(this Guid value, string parameterName = "@GUID")
     {
         return new SqlParameter(parameterName, SqlDbType.UniqueIdentifier)
@@ -153,6 +207,13 @@
         };
     } 
     
+    public static DbParameter GetDbParameter(this Guid? value, string parameterName = "@GUID")
+    {
+        return value.HasValue
+            ? value.Value.GetDbParameter(parameterName)
+            : GetNullParameter(parameterName, SqlDbType.UniqueIdentifier);
+    }
+
     public static DbParameter GetDbParameter(this string value, string parameterName)
     {
         // A null string becomes DBNull.Value so SQL receives NULL; the cast to object lets ?? join
@@ -172,6 +233,23 @@
         };
     }
 
+    public static DbParameter GetDbParameter(this DateTime? value, string parameterName)
+    {
+        return value.HasValue
+            ? value.Value.GetDbParameter(parameterName)
+            : GetNullParameter(parameterName, SqlDbType.DateTime);
+    }
+
+    // DBNull.Value is needed here: SqlClient treats a null Value as a parameter that was not
+    // supplied, not as SQL NULL.
+    private static DbParameter GetNullParameter(string parameterName, SqlDbType dbType)
+    {
+        return new SqlParameter(parameterName, dbType)
+        {
+            Value = DBNull.Value
+        };
+    }
+
     /// <summary>
     /// Each table and column pair becomes one row of a TAB_NAME_AND_COL_ID table.
     /// </summary>
